Inserting with the "subkey" subtype does nothing at all: the call is accepted, the file is even marked for saving, but no nodes are ever written. Reading subkeys works, so a whole branch of registry settings can be read but never restored. A "subkey" Insert should merge a tree of settings into the registry file. It takes nested dictionaries keyed by name: a dictionary entry becomes a child node, a null entry an empty node, and any other value a typed prop. A plain list of names should create empty subnodes. Existing entries not named must be left alone.

Today `Insert` dispatches a "subkey" location to `SetNodes`, whose body is empty. The doc comment says the value is "a hashtable containing key value pairs", so the intent was clearly to write a set of entries under one node. `Insert` still sets `m_needToSave`, so `Close` rewrites every open document, but nothing in it has changed. On the read side `GetNodes` builds a `KeyTree` from the direct `node` children of the element at the location. The two directions are badly out of step: a caller can capture a branch but cannot put one back.

The shape of the input has to be something callers can build without new types. `System.Collections` is already imported, so an `IDictionary` is the natural carrier. The key is the `oor:name` of a child. A nested dictionary means a child `node` and recurses. A null value means an empty child `node`, which is what a subkey listed by `GetNodes` amounts to. Anything else is a leaf value written as a `prop` with a `value` element. I also accept a plain `ICollection` of names and create an empty `node` for each, since that mirrors a list of subkeys. Any other object is ignored, as it is today, so no current caller changes behaviour.

The target of the write is always a node, never a prop. `BuildXPath` turns a location without a trailing '/' into a path that ends in `prop[@oor:name=...]`. Creating node children under a prop element would produce a registry file that makes no sense. So `SetNodes` appends a '/' when the location lacks one. "/Common/Save" and "/Common/Save/" then both resolve to `/oor:component-data/node[@oor:name="Common"]/node[@oor:name="Save"]`. I leave `GetNodes` alone, because changing how it resolves a location would change what existing reads return. Instead its doc comment now says that the trailing-'/' form names a node, which is the form a subkey Insert writes, so round-tripping works with that form.

The container itself is created with the existing `CreateNode` when it is missing. That is the same route `SetNode` and `SetNodeValue` use, and it already knows how to walk an XPath made by `BuildXPath`. For the children I deliberately do not go back through XPath. The entry names come from caller data, and a name holding a double quote would break the `[@oor:name="..."]` predicate. A '/' in a name would be cut apart by the `Split('/')` in `CreateNode`. A small helper walks `ChildNodes` instead. It compares the local name, an empty namespace URI and the `oor:name` attribute, and creates and appends the element if none matches. The new element has no namespace and carries `oor:name` in the registry namespace, just as `CreateNode` creates elements. The XPath queries elsewhere therefore still find them.

The write is a merge, not a replace. Children that the dictionary does not mention stay where they are. An existing prop named in the dictionary keeps its element, and only its value is rewritten. I considered the replace semantics of `SetNode`, which removes the node and re-parses the parent's markup. That would silently drop settings the caller never saw, and merging matches how a series of single "value" inserts behaves.

Leaf values need an `oor:type` on the prop, as `SetNodeValue` sets for a new prop. Here there is no `DataType` per entry, so the type follows the .NET value. A `bool` becomes `xs:boolean` with text "true" or "false"; `bool.ToString()` would give "True", which the registry does not use. An `int` becomes `xs:int`, and a `long` becomes `xs:long`. Both are formatted with `CultureInfo.InvariantCulture`, so the import of `System.Globalization` comes along. A `string[]` becomes `oor:string-list`. Everything else is a string, after the same Color conversion `SetNodeValue` applies; a Color that converts to an int is typed `xs:int`. If the prop already declares a type, I keep it, because an existing declaration is more trustworthy than a guess from the value.

The string-list separator choice and the Color-to-ARGB conversion live inline in `SetNodeValue` today. Duplicating them would let the two paths drift, so they move into two helpers. `FormatStringList` picks the first separator from " ", ";", ":", ",", "/" that does not occur in the value. It sets `oor:separator` on the value element and returns the lines joined by that separator. `ConvertColorValue` returns the packed int when the Color pattern matches and the original object otherwise. `SetNodeValue` calls both in the same places with the same arguments, so its output is unchanged. In the string-list case it still calls `SettingsConverter.ConvertToString` first and skips the list formatting on null, exactly as before.

One subtle case is a value element that already carries `xsi:nil="true"`. `GetNodeValue` returns null for such an element whatever its text. Without care, a subkey write would leave a value that reads back as null. `SetPropValue` therefore removes the `nil` attribute in the XMLSchema-instance namespace before writing the text. `SetNodeValue` has the same weakness, but that is a separate change and I leave it alone here.

Edge cases follow from the rules above. A null `theValue` does nothing. An entry whose key converts to null or to an empty string is skipped, since a nameless node or prop is not addressable. Recursion depth is bounded by the caller's own structure. Dictionary iteration order decides the order of newly appended children, which the registry format does not care about. If `CreateNode` somehow hands back something other than an element, the method stops rather than casting blindly.

Take an example. `Insert` gets a "subkey" location "/Common/Save" with a `Hashtable` mapping "AutoSave" to a `Hashtable` of "Enabled" → true and "TimeIntervall" → 15. Today the document is untouched, and `Close` writes it back exactly as it was. With the new lines the location becomes "/Common/Save/", and `CreateNode` builds node Common and node Save if they are missing. Under Save a node named AutoSave appears. It holds a prop "Enabled" with `oor:type` "xs:boolean" and value "true", and a prop "TimeIntervall" with `oor:type` "xs:int" and value "15". A second example is a `string[]` of "a b" and "c" under key "Paths". The value contains a space, so ";" is chosen, `oor:separator` is ";", and the stored text is "a b;c"; `GetNodeValue` with `oor:string-list` splits it back into the two lines.

Insert's "subkey" branch keeps its call unchanged and gains a comment on the merge. The class summary mentions the tree write, and the doc comment of `SetNodes` now describes the accepted shapes instead of just a hashtable. `SetNodes` keeps its name and signature, and so do the other protected members, so subclasses keep compiling. The toolbar code only extracts "value" locations, and nothing on that path changes.

A test should insert a nested dictionary into a fresh file and check the resulting node and prop elements, their `oor:name` and `oor:type`, and the value texts. It should insert again with a partial dictionary and confirm that untouched siblings survive while a named prop is overwritten in place. A name containing a quote should also be stored intact. Further checks: an existing `oor:type` is kept, `xsi:nil` is cleared so `GetNodeValue` returns the new text, `GetNodes` on the trailing-'/' location lists the created subkeys, and a "value" insert of a string list still produces the same separator as before.

@@ -6,12 +6,14 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace OpenOfficePlugin
 {
 	/// <summary>
 	/// Reads and writes office-suite XML registry files; user documents are cached per file path,
 	/// edited in memory and written back only on Close after an Insert.
+	/// A "subkey" Insert merges a whole tree of nodes and props, given as nested dictionaries, into the document.
 	/// </summary>
 	public class OORAccessor : IAccessor
 	{
@@ -166,6 +168,8 @@
 				}
 				else if (subType == "subkey")
 				{
+					// Merges nested dictionaries into node and prop elements; entries not named stay
+					// as they are.
 					SetNodes(location.Location, theValue);
 				}
 			}
@@ -439,7 +443,8 @@
 		/// <summary>
 		/// Get the node with subnodes at a particular location in an XML file. Given a '/' delimited location string, it produces an XPath from
 		/// this and searches for a node in the user document. 
-		/// If found, subnodes are added to a KeyTree and the KeyTree is returned
+		/// If found, subnodes are added to a KeyTree and the KeyTree is returned.
+		/// A location ending in '/' names a node, which is the form a subkey Insert writes.
 		/// </summary>
 		/// <param name="location">a '/' delimited location string</param>
 		/// <returns>a KeyTree if there is a node at the given location, null if not</returns>
@@ -526,40 +531,13 @@
 				string stringValue = SettingsConverter.ConvertToString(theValue);
 				if (stringValue != null)
 				{
-					string stringListSeparator = " ";
-					// The first candidate not in the value becomes the separator; if all occur,
-					// space is kept and the stored list cannot be split back exactly.
-					string[] testSeparators = new string[] { " ", ";", ":", ",", "/" };
-					foreach (string testSeparator in testSeparators)
-					{
-						if (stringValue.IndexOf(testSeparator) == -1)
-						{
-							stringListSeparator = testSeparator;
-							break;
-						}
-					}
-					(node as XmlElement).SetAttribute("separator", "http://openoffice.org/2001/registry", stringListSeparator);
-
-					string[] lines = stringValue.Split('\n');
-					theValue = String.Join(stringListSeparator, lines);
+					theValue = FormatStringList(node as XmlElement, stringValue);
 				}
 			}
 			else
 			{
 				// if value is from .NET Color type, convert to string
-				Regex re = new Regex("<Color alpha=\"(\\d+)\" red=\"(\\d+)\" green=\"(\\d+)\" blue=\"(\\d+)\"/>");
-				Match m = re.Match(SettingsConverter.ConvertToString(theValue));
-				if (m.Success)
-				{
-					int a = int.Parse(m.Groups[1].Value);
-					int r = int.Parse(m.Groups[2].Value);
-					int g = int.Parse(m.Groups[3].Value);
-					int b = int.Parse(m.Groups[4].Value);
-					// Packs ARGB into one int, e.g. 255,0,128,255 gives 0xFF0080FF; an alpha of
-					// 128 or more makes the result negative.
-					int cValue = (a << 24) + (r << 16) + (g << 8) + (b);
-					theValue = cValue;
-				}
+				theValue = ConvertColorValue(theValue);
 			}
 
 			// Set as text, so markup characters such as '&' are escaped on save.
@@ -567,12 +545,184 @@
 		}
 
 		/// <summary>
-		/// Set a node with subkeys at a particular location
+		/// Join '\n' separated lines into a registry string list, choosing a separator that does not occur
+		/// in the value and recording it on the value element.
+		/// </summary>
+		/// <param name="valueElement">the value element that receives the separator attribute</param>
+		/// <param name="stringValue">the lines to join, separated by '\n'</param>
+		/// <returns>the joined list</returns>
+		protected string FormatStringList(XmlElement valueElement, string stringValue)
+		{
+			string stringListSeparator = " ";
+			// The first candidate not in the value becomes the separator; if all occur,
+			// space is kept and the stored list cannot be split back exactly.
+			string[] testSeparators = new string[] { " ", ";", ":", ",", "/" };
+			foreach (string testSeparator in testSeparators)
+			{
+				if (stringValue.IndexOf(testSeparator) == -1)
+				{
+					stringListSeparator = testSeparator;
+					break;
+				}
+			}
+			valueElement.SetAttribute("separator", "http://openoffice.org/2001/registry", stringListSeparator);
+
+			string[] lines = stringValue.Split('\n');
+			return String.Join(stringListSeparator, lines);
+		}
+
+		/// <summary>
+		/// If the value is from the .NET Color type, convert it to the packed integer the registry stores
+		/// </summary>
+		/// <param name="theValue">the value to convert</param>
+		/// <returns>the packed colour as an int, or the value unchanged if it is not a colour</returns>
+		protected object ConvertColorValue(object theValue)
+		{
+			Regex re = new Regex("<Color alpha=\"(\\d+)\" red=\"(\\d+)\" green=\"(\\d+)\" blue=\"(\\d+)\"/>");
+			Match m = re.Match(SettingsConverter.ConvertToString(theValue));
+			if (m.Success)
+			{
+				int a = int.Parse(m.Groups[1].Value);
+				int r = int.Parse(m.Groups[2].Value);
+				int g = int.Parse(m.Groups[3].Value);
+				int b = int.Parse(m.Groups[4].Value);
+				// Packs ARGB into one int, e.g. 255,0,128,255 gives 0xFF0080FF; an alpha of
+				// 128 or more makes the result negative.
+				int cValue = (a << 24) + (r << 16) + (g << 8) + (b);
+				return cValue;
+			}
+			return theValue;
+		}
+
+		/// <summary>
+		/// Set a node with subkeys at a particular location. The location always names a node, so a missing
+		/// trailing '/' is added. An IDictionary value is merged into the node: a dictionary entry becomes a child
+		/// node, a null entry an empty child node and any other entry a prop. An ICollection value adds an empty
+		/// child node for each name. Children that are not named are left untouched.
 		/// </summary>
 		/// <param name="location">a '/' delimited location string</param>
-		/// <param name="theValue">a hashtable containing key value pairs</param>
+		/// <param name="theValue">a dictionary of names to values or nested dictionaries, or a collection of names</param>
 		protected void SetNodes(string location, object theValue)
 		{
+			if (theValue == null)
+			{
+				return;
+			}
+
+			// Subkeys live under a node, never under a prop, so the location is read as a node path.
+			string nodeLocation = location;
+			if (!nodeLocation.EndsWith("/"))
+			{
+				nodeLocation += "/";
+			}
+			string xPath = BuildXPath(nodeLocation, false);
+			XmlElement target = m_docUser.SelectSingleNode(xPath, m_nameManager) as XmlElement;
+			if (target == null)
+			{
+				target = CreateNode(xPath) as XmlElement;
+			}
+			if (target == null)
+			{
+				return;
+			}
+
+			if (theValue is IDictionary)
+			{
+				SetSubKeys(target, (IDictionary)theValue);
+			}
+			else if (theValue is ICollection)
+			{
+				foreach (object subKey in (ICollection)theValue)
+				{
+					string subKeyName = SettingsConverter.ConvertToString(subKey);
+					if (subKeyName != null && subKeyName.Length > 0)
+					{
+						FindOrCreateChild(target, "node", subKeyName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merge the entries of a dictionary into the children of a node, recursing into nested dictionaries
+		/// </summary>
+		/// <param name="parent">the node element receiving the entries</param>
+		/// <param name="values">names mapped to values, nested dictionaries or null</param>
+		protected void SetSubKeys(XmlElement parent, IDictionary values)
+		{
+			foreach (DictionaryEntry entry in values)
+			{
+				string name = SettingsConverter.ConvertToString(entry.Key);
+				if (name == null || name.Length == 0)
+				{
+					continue;
+				}
+
+				if (entry.Value == null)
+				{
+					FindOrCreateChild(parent, "node", name);
+				}
+				else if (entry.Value is IDictionary)
+				{
+					XmlElement child = FindOrCreateChild(parent, "node", name);
+					SetSubKeys(child, (IDictionary)entry.Value);
+				}
+				else
+				{
+					SetPropValue(parent, name, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write a value into a named prop of a node, creating the prop and its value element if needed.
+		/// The type is taken from the .NET value unless the prop already declares one.
+		/// </summary>
+		/// <param name="parent">the node element holding the prop</param>
+		/// <param name="name">the name of the prop</param>
+		/// <param name="theValue">the value to write</param>
+		protected void SetPropValue(XmlElement parent, string name, object theValue)
+		{
+			XmlElement prop = FindOrCreateChild(parent, "prop", name);
+			XmlElement valueElement = prop.SelectSingleNode("value") as XmlElement;
+			if (valueElement == null)
+			{
+				valueElement = m_docUser.CreateElement("value");
+				prop.AppendChild(valueElement);
+			}
+			// A value written here is never nil, whatever the element said before.
+			valueElement.RemoveAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance");
+
+			string dataType;
+			string text;
+			if (theValue is bool)
+			{
+				dataType = "xs:boolean";
+				text = (bool)theValue ? "true" : "false";
+			}
+			else if (theValue is int || theValue is long)
+			{
+				dataType = (theValue is long) ? "xs:long" : "xs:int";
+				text = Convert.ToString(theValue, CultureInfo.InvariantCulture);
+			}
+			else if (theValue is string[])
+			{
+				dataType = "oor:string-list";
+				text = FormatStringList(valueElement, String.Join("\n", (string[])theValue));
+			}
+			else
+			{
+				object converted = ConvertColorValue(theValue);
+				dataType = (converted is int) ? "xs:int" : "xs:string";
+				text = SettingsConverter.ConvertToString(converted);
+			}
+
+			// A type already declared on the prop is kept, as it is more reliable than a guess from the value.
+			if (!prop.HasAttribute("type", "http://openoffice.org/2001/registry"))
+			{
+				prop.SetAttribute("type", "http://openoffice.org/2001/registry", dataType);
+			}
+			valueElement.InnerText = text;
 		}
 
 		/// <summary>
@@ -619,6 +769,32 @@
 			}
 			return currentNode;
 		}
+
+		/// <summary>
+		/// Find the child element with the given element name and oor:name, creating and appending it if there is none.
+		/// Names are compared directly rather than through XPath, so quotes or '/' in a name are kept intact.
+		/// </summary>
+		/// <param name="parent">the element to search</param>
+		/// <param name="elementName">the element name, "node" or "prop"</param>
+		/// <param name="name">the value of the oor:name attribute</param>
+		/// <returns>the found or created child element</returns>
+		protected XmlElement FindOrCreateChild(XmlElement parent, string elementName, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null && childElement.LocalName == elementName && childElement.NamespaceURI.Length == 0
+					&& childElement.GetAttribute("name", "http://openoffice.org/2001/registry") == name)
+				{
+					return childElement;
+				}
+			}
+
+			XmlElement created = m_docUser.CreateElement(elementName);
+			created.SetAttribute("name", "http://openoffice.org/2001/registry", name);
+			parent.AppendChild(created);
+			return created;
+		}
 		#endregion
 	}
 }
